While a shop promotion is running, any change to the player's profile, such as spending currency, can make the promotion countdown strip drop out of an ordinary shop window until the next promotion update. A magazine shop can lose its knowledge strip the same way. The strip that belongs to the shop should stay in place through profile changes, with its countdown and balance intact.

The cause sits at the end of updateCurrencies, which finishes by calling UpdateLowerFields(shopType, lastTime). The time it replays is the last countdown value, but the type comes from shopType, which probably holds only what the window was filled with. Promotion updates seem to draw the strip by passing a type straight to UpdateLowerFields without storing it, so the two halves of the replay can disagree: a live countdown paired with the standard type. Every non-standard type shows panelPromo, so a standard redraw most likely collapses the strip.

Take an ordinary subcategory filled as STANDARD, with a promotion active and lastTime at 120. A profile change now calls UpdateLowerFields(STANDARD, 120), and the 120 is no use because the type asks for no strip. With the type worked out at that moment the call becomes UpdateLowerFields(PROMOTION, 120), and the countdown stays. For a magazine filled as STANDARD with lastTime at 0, the call goes from (STANDARD, 0) to (KNOWLEDGE, 0): the strip is there with a fresh balance, and the countdown part stays hidden because the time is not positive.

The tempting shortcut is to have promotion updates overwrite shopType. I don't want that, because the field would then mix what the opener asked for with what a promotion happens to impose. A shop opened to show another balance would be turned into PROMOTION and stop refreshing that balance on profile changes, and a PROMOTION value would linger after the promotion ends. Deriving the type from subcat, shopType and _.Model.ShopPromotion.Active leaves nothing to reset. Code elsewhere opens a Shop and calls FillWithData(subcat, type) on it, and that type keeps its meaning.

The order of the checks matters. Magazine comes first, since such a subcategory should carry the knowledge strip whatever type it was filled with. An explicit non-standard type comes next, so its balance keeps refreshing even during a promotion. Only a STANDARD shop then looks at the promotion, and once that is inactive the answer is STANDARD again, so the next profile change redraws it exactly as it does today. The time argument remains lastTime, so the replay doesn't introduce a new countdown value. One thing to check is that the promotion model is already available on the earliest updateCurrencies call, which probably happens while the window is being created; the profile is read there too, so I expect it is.

A test should pin the type and time handed to the redraw on a profile change: STANDARD with an active promotion gives PROMOTION, STANDARD with an inactive one gives STANDARD, a magazine gives KNOWLEDGE in both cases, and any other non-standard type on an ordinary subcategory comes back unchanged. It should also confirm that a countdown of 120 is still 120 after the profile change, so that the refresh neither restarts nor clears the timer.

@@ -84,6 +84,28 @@
         }
     }
 
+    /// <summary>
+    /// Type of the lower strip that a profile change has to redraw. shopType alone is not enough,
+    /// because promotion updates draw their strip without storing its type there.
+    /// </summary>
+    private ShopSystem.LowerFieldsType GetCurrentFieldsType()
+    {
+        // A magazine subcategory shows the knowledge strip whatever type it was filled with.
+        if (subcat != null && subcat.pseudoType == "magazine")
+        {
+            return ShopSystem.LowerFieldsType.KNOWLEDGE;
+        }
+
+        // A non-standard type wins over the promotion strip, so that its balance keeps being
+        // refreshed while a promotion is active.
+        if (shopType != ShopSystem.LowerFieldsType.STANDARD)
+        {
+            return shopType;
+        }
+
+        return _.Model.ShopPromotion.Active ? ShopSystem.LowerFieldsType.PROMOTION : ShopSystem.LowerFieldsType.STANDARD;
+    }
+
     private void UpdateLowerFields(ShopSystem.LowerFieldsType fieldType, int time = 0)
     {
         // Every non-standard type thickens the swipe area and shows panelPromo. The countdown part
@@ -284,8 +306,8 @@
         }
 
         // Refreshes the knowledge/chip balance using the last countdown value, so the timer is not
-        // reset.
-        UpdateLowerFields(shopType, lastTime);
+        // reset. The type is worked out anew, so a strip drawn by a promotion update is kept.
+        UpdateLowerFields(GetCurrentFieldsType(), lastTime);
     }
 
 }
